The progression tier table answers one question three times over: which tier has the highest threshold not above a given level. The dungeon, party and loot searches each carry their own copy of the starting value, the comparison, the tie rule and the Tier1 fallback, and the dungeon one also works out the dungeon type again for every entry. A correction to the rule must be made in three places, and a missed one would let tiers drift apart. Have the rule stated once and shared, with every public method keeping its signature and its results.

The three public searches are the same algorithm written out three times. Each starts from Tier1 and a running best of -1, walks m_Array, accepts an entry when its threshold is at or below the measured level and strictly above the running best, then records the tier and the new best. Only two things differ between them: which field of the entry supplies the threshold, and where the level comes from. Everything else is repeated, under the names minMatchDiff, minMatchExpLvl and minMatchLvl, which makes the copies look less alike than they are.

That repetition matters because the rule has delicate parts. The -1 start is what allows a threshold of 0 to win, the strict comparison is what keeps the earliest entry when two share a threshold, and the less-or-equal test is what makes an exact level count. Somebody who adjusts one of these for dungeons has to remember the party and loot versions as well. Nothing in the code would complain if they forgot, and the game would simply pick tiers by slightly different rules depending on the question.

The dungeon search has a second awkwardness. The choice between main, mini and sea cave thresholds depends only on the dungeon, yet it sits inside the loop and is made again for every entry. Each round calls GetDBEntry once for a main dungeon, twice for a mini dungeon and three times for a sea cave or any other type. I doubt the cost is noticeable, but it buries a one-time decision in the middle of the search and makes that method the hardest of the three to read.

I want a single private search that takes a way to read a threshold from an entry, plus the level to compare with. The natural shape is a Func from FTK_progressionTier to int, since System is already imported for Enum and ArgumentException. Party and loot then become one statement each, naming their field and their level. The dungeon method keeps its level calculation and asks a small separate helper which field applies to this dungeon.

An alternative is to copy the thresholds into an array first and search that. It avoids delegates, but it allocates on each call and needs a second index to get back to the entry. Sorting the table by threshold and stopping early is another option, but it would need three orders, one per kind of level at the very least, and it would make ties depend on the stability of the sort. A plain walk in table order keeps the present tie rule without any extra argument, so I stay with it.

The type of the level parameter needs some thought. Loot passes an int, while the party average can be fractional: the existing tests use an average of 0.5. The dungeon level is held in a var, so its type is not spelled out where it is used. A double accepts int and float alike through implicit conversion, and it represents every int exactly, so the comparison with a whole threshold keeps its meaning. An int parameter would force a cast on the party average, and rounding there could change a tier.

Take the dungeon example from the comment: main thresholds 0, 4 and 8 with a dungeon level of 5. Today the first entry passes because 0 is at most 5 and above -1, the second passes because 4 is at most 5 and above 0, and the third fails because 8 is above 5. The tier at 4 comes back. With the shared search the field is settled as m_MainDungeonDifficulty before the walk, the same three comparisons happen in the same order, and the answer is again the tier at 4.

For the party, consider expected levels 1, 3 and 5 with an average of 2.9. The present loop takes the entry at 1, rejects 3 because it is above 2.9, rejects 5, and returns the tier at 1. The shared search compares 1, 3 and 5 with 2.9 as a double and reaches the same result. An average of exactly 3 picks the tier at 3 in both cases. I think the fractional case deserves a mention in the party comment, because it is the one a careless narrowing of the parameter would break.

The fallback cases have to survive too. If no threshold is at or below the level, the running tier is never replaced and Tier1 is returned, which also covers an empty table. A dungeon type outside the three known ones currently compares with 0 for every entry, so the first entry wins whenever the level is at least 0, and Tier1 stands when it is negative. I keep that by having the field chooser hand back a reader that always gives 0. Turning it into an exception would be a different decision.

An entry whose m_ID is not an enum name still yields None if it is the winning entry. It is tempting to skip such entries now that there is one place to do it, but that would change an answer callers can get today, and the goal here is to state the rule once without altering it. I therefore keep the GetEnum call where it is, at the moment an entry is accepted, and move the remark about None to the comment on the shared search.

One small difference in timing is worth noting. GetDBEntry is now consulted once per dungeon search, before the walk, where the present loop consults it only while visiting entries. With an empty table that means one call where there is none now. It is probably a plain lookup with no side effects, so this should not matter, but it is the one assumption I would confirm. The dungeon level is still computed first, so the order of those two steps is unchanged.

The comments need to follow the code. The header says each search walks m_Array, which stops being literally true once one method does the walking, so it should say where the walk lives. The dungeon comment explains minMatchDiff, a variable that disappears, and that explanation belongs beside the shared loop. The note on other dungeon types goes with the helper that picks the field. MiniHexDungeon and SlotControl call the dungeon search on the table, so its public name, parameter and return type stay put.

Existing tests already touch all three questions: a loot level of 8 giving Tier4, a party average of 0.5 giving Tier1, and a Crypt dungeon giving Tier3. They should pass untouched. Beyond those, I would pin a level exactly on a threshold, a fractional party average just under one, two entries sharing a threshold so that the earlier one wins, and one dungeon of each known type plus one of another type. Those are the points where a shared search could go wrong for every caller at once.

@@ -1,7 +1,8 @@
 /*
  * Table of progression tiers with enum-keyed lookups and three searches that pick a tier from a
- * measured level. Each search walks m_Array and keeps the entry with the highest threshold that is
- * not above the input. When nothing matches, Tier1 is the result. The static Get and GetDB helpers
+ * measured level. The searches differ only in the threshold they read and the level they measure;
+ * FindHighestTierNotAbove walks m_Array for all of them and keeps the entry with the highest
+ * threshold that is not above the input. When nothing matches, Tier1 is the result. The static Get and GetDB helpers
  * fetch the shared table from TableManager.Instance on each call.
  */
 using UnityEngine;
@@ -67,57 +68,41 @@
         return TableManager.Instance.Get<FTK_progressionTierDB>();
     }
   	/// <summary>
-  	/// The threshold field is chosen by dungeon type, and any other type uses 0, which matches
-  	/// whenever the dungeon level is at least 0. For example, main thresholds 0, 4 and 8 with level
-  	/// 5 pick the tier at 4. minMatchDiff starts at -1 so a threshold of 0 can win, and the strict
-  	/// &gt; keeps the earliest entry on ties. An entry whose m_ID is not an enum name yields None.
+  	/// Searches with the difficulty level of the dungeon against the threshold field that
+  	/// GetDungeonThreshold chooses for its type. For example, main thresholds 0, 4 and 8 with level
+  	/// 5 pick the tier at 4.
   	/// </summary>
   	public FTK_progressionTier.ID GetNaturalProgressionTierOfDungeon(MiniHexDungeon _dungeon)
 	{
 		var dungeonLevel = GameDefinition.Instance.GetDungeonDifficultyLevel(_dungeon, _dungeon.MaxLevel);
-		FTK_progressionTier.ID myTier = FTK_progressionTier.ID.Tier1;
-		var minMatchDiff = -1;
-		foreach(var entry in m_Array)
-		{
-			var checkDiff = 0;
-			if(_dungeon.GetDBEntry().m_Type == MiniHexDungeon.DungeonType.Main)
-				checkDiff = entry.m_MainDungeonDifficulty;
-			else if(_dungeon.GetDBEntry().m_Type == MiniHexDungeon.DungeonType.Mini)
-				checkDiff = entry.m_MiniDungeonDifficulty;
-			else if(_dungeon.GetDBEntry().m_Type == MiniHexDungeon.DungeonType.SeaCave)
-				checkDiff = entry.m_SeaCaveDifficulty;
-			if(checkDiff <= dungeonLevel && checkDiff > minMatchDiff)
-			{
-				myTier = FTK_progressionTier.GetEnum(entry.m_ID);
-				minMatchDiff = checkDiff;
-			}
-		}
-		
-		return myTier;
+		return FindHighestTierNotAbove(GetDungeonThreshold(_dungeon), dungeonLevel);
+	}
+	
+	/// <summary>
+	/// Chooses the threshold field by dungeon type. Any other type reads 0 from every entry, which
+	/// matches whenever the dungeon level is at least 0.
+	/// </summary>
+	private static Func<FTK_progressionTier, int> GetDungeonThreshold(MiniHexDungeon _dungeon)
+	{
+		var dungeonType = _dungeon.GetDBEntry().m_Type;
+		if(dungeonType == MiniHexDungeon.DungeonType.Main)
+			return _entry => _entry.m_MainDungeonDifficulty;
+		if(dungeonType == MiniHexDungeon.DungeonType.Mini)
+			return _entry => _entry.m_MiniDungeonDifficulty;
+		if(dungeonType == MiniHexDungeon.DungeonType.SeaCave)
+			return _entry => _entry.m_SeaCaveDifficulty;
+		return _entry => 0;
 	}
 	
 	/// <summary>
 	/// Runs the same search with GameFlow.Instance.AveragePlayerLevel against m_ExpectedPartyLevel.
 	/// For example, expected levels 1, 3 and 5 with an average of 3 pick the tier at 3, because
-	/// equality counts as a match.
+	/// equality counts as a match, while a fractional average of 2.9 still picks the tier at 1.
 	/// </summary>
 	public FTK_progressionTier.ID GetNaturalProgressionTierOfParty()
 	{
 		
-		var refAvg = GameFlow.Instance.AveragePlayerLevel;
-		FTK_progressionTier.ID myTier = FTK_progressionTier.ID.Tier1;
-		var minMatchExpLvl = -1;
-		foreach(var entry in m_Array)
-		{
-			
-			if(entry.m_ExpectedPartyLevel <= refAvg && entry.m_ExpectedPartyLevel > minMatchExpLvl)
-			{
-				myTier = FTK_progressionTier.GetEnum(entry.m_ID);
-				minMatchExpLvl = entry.m_ExpectedPartyLevel;
-			}
-		}
-		
-		return myTier;
+		return FindHighestTierNotAbove(_entry => _entry.m_ExpectedPartyLevel, GameFlow.Instance.AveragePlayerLevel);
 	}
     /// <summary>
     /// Runs the same search on m_ItemLevel against _level; if _level is below every threshold, the
@@ -126,15 +111,27 @@
     public FTK_progressionTier.ID GetNaturalProgressionOfLootLevel(int _level)
     {
 		
+		return FindHighestTierNotAbove(_entry => _entry.m_ItemLevel, _level);
+    }
+
+    /// <summary>
+    /// The one search behind the tier lookups by level. Returns the tier of the entry with the
+    /// highest threshold that is not above _level, or Tier1 when no entry matches. bestThreshold
+    /// starts at -1 so a threshold of 0 can win, and the strict &gt; keeps the earliest entry on
+    /// ties. An entry whose m_ID is not an enum name yields None. _level is a double so that whole
+    /// and fractional levels are both compared without rounding.
+    /// </summary>
+    private FTK_progressionTier.ID FindHighestTierNotAbove(Func<FTK_progressionTier, int> _threshold, double _level)
+    {
 		FTK_progressionTier.ID myTier = FTK_progressionTier.ID.Tier1;
-		var minMatchLvl = -1;
+		var bestThreshold = -1;
 		foreach(var entry in m_Array)
 		{
-			
-			if(entry.m_ItemLevel <= _level && entry.m_ItemLevel > minMatchLvl)
+			var threshold = _threshold(entry);
+			if(threshold <= _level && threshold > bestThreshold)
 			{
 				myTier = FTK_progressionTier.GetEnum(entry.m_ID);
-				minMatchLvl = entry.m_ItemLevel;
+				bestThreshold = threshold;
 			}
 		}
 
